The same feature carries one code as a feature id and a different one as an unlock id: horseRace is "22" in one class and "1" in the other. The comments warn that the two cannot stand in for each other, but nothing says which codes belong together in a form that code can use. Every place that goes from an unlock to its feature, or back, must work out the pairing itself. We want one dependable translation in both directions, with a clear answer for ids that have no counterpart. Existing codes must keep their values.

The header says it directly: the three nested classes are separate code spaces, the same digits recur, and a code means something only together with the class it came from. The summary above UnLock repeats the warning with horseRace, "1" there and "22" in firstID. So the hazard is documented, but the remedy is missing. A reader learns that the values must not be mixed and then has no means of getting from one to the other except by matching constant names by eye.

That matters because everything here is a plain string. The compiler cannot tell an unlock id from a feature id, so handing over the wrong one builds cleanly and fails quietly. The failure is not even always a miss: the unlock "1" for horseRace, read as a feature id, is startGame. A wrong but valid answer is harder to notice than no answer at all.

The most tempting cure is to give both classes the same numbers, and I rule it out. These strings probably match configuration tables or saved progress, and changing any of them could silently break data that already exists. Turning the classes into enums or wrapper types would give real type safety, but it would disturb every place that treats the constants as strings, including any use as case labels. The values and their types therefore stay exactly as they are, and the pairing is added beside them.

I put one static method in each of the two classes: ToUnLock in firstID and ToFirstID in UnLock. Each takes an id from its own class and returns the matching id from the other, so the name of the class at the call site says which space the argument must come from. I prefer a switch over a dictionary. The constants work directly as case labels, there is no static state to set up, and the compiler rejects two labels with the same value, which is a useful check in a table of codes. The cost is that the seven pairs are written twice, once per direction. With a list this short I accept that, and the two switches keep the same order so they can be compared at a glance.

Concretely, take the feature id "22". Today the only thing code can do with it is compare it with unlock ids, and it equals none of them, although horseRace is in both classes. With the new method, firstID.ToUnLock("22") gives "1", and UnLock.ToFirstID("1") gives "22" again. At the other end of the list, UnLock.ToFirstID("7") gives "24", since both are collect. One pair needs care because the spelling differs: the unlock constant is mybuild and the feature constant is myBuild. Anything that paired them by exact name would miss it, so it is good to have it written down once.

Not every feature has an unlock id. The hospital and stock features, "31" and "32", have none, and neither does startGame. For those, ToUnLock returns null. I considered returning the input unchanged, but that would bring back the very confusion I want to remove: "1" for startGame would come back looking like the horseRace unlock. An empty string would be safer than that, yet it is still a string that could be passed along as though it were an id. Null says plainly that there is no counterpart.

An unrecognised id, or a null argument, takes the same default branch and also gives null. The caller therefore cannot tell a feature without an unlock from a code that does not exist. I think that is acceptable for a lookup, provided the comments say so, and they do. Throwing would be too harsh in a game where the ids probably arrive from configuration, and it would force callers to know beforehand which features can be unlocked. What a null means for play, for instance whether the feature counts as always open, remains for the caller to decide.

The comments have to move along with the code. The header and the UnLock summary currently stop at the warning, and the firstID summary does not mention unlock ids at all, so each should point to the translation, otherwise the next reader will again match names by hand. I leave the message types out of this. They describe events, and deciding which feature each one belongs to would be guesswork, whereas the unlock pairs follow from the constant names.

A test should pin down the round trip: for each of the seven unlock ids, translating to a feature id and back gives the starting value. That catches a pair that is present in one switch and missing or crossed in the other. It should also check a few literal values, such as "1" to "22" and "7" to "24", because two switches crossed in the same way would still pass a round trip. Finally, it should confirm that "32", feature id "1", an unknown code and null all give null from ToUnLock.

@@ -2,6 +2,8 @@
  * Holds fixed string codes in three nested classes, each a separate code space: feature ids,
  * unlock ids and message types. The same digits recur across classes ("1" is startGame, the
  * horseRace unlock and raceOver), so a code only has meaning together with the class it came from.
+ * A feature that can be unlocked has one code in firstID and another in UnLock. To go from one to
+ * the other use firstID.ToUnLock and UnLock.ToFirstID; a new unlock has to be added to both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Ids fall into groups: 1–5 for money and staff actions, then 11–18, 21–24 and 31–32. Because
 	/// they are strings, "11" never equals "1", and in ordinal string order "11" sorts before "2".
+	/// Only some features have an unlock id as well; ToUnLock finds it.
 	/// </summary>
 	public class firstID
 	{
@@ -36,11 +39,32 @@
 
 		public const string hospital 	= "31";
 		public const string stock	 	= "32";
+
+		/// <summary>
+		/// Gives the UnLock id of a feature, e.g. "22" (horseRace) gives "1".
+		/// Returns null when the feature has no unlock id, and also when the id is unknown or null.
+		/// </summary>
+		/// <param name="featureId">an id from firstID, never one from UnLock</param>
+		public static string ToUnLock(string featureId)
+		{
+			switch (featureId)
+			{
+				case horseRace:		return UnLock.horseRace;
+				case coomperation:	return UnLock.coomperation;
+				case myBuild:		return UnLock.mybuild;
+				case auction:		return UnLock.auction;
+				case peopleManage:	return UnLock.peopleManage;
+				case robotTech:		return UnLock.robotTech;
+				case collect:		return UnLock.collect;
+				default:			return null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Unlock ids are numbered on their own: horseRace is "1" here but "22" in firstID, so a value
-	/// from one class cannot stand in for the other.
+	/// from one class cannot stand in for the other. ToFirstID translates an unlock id into the id
+	/// of the feature it opens.
 	/// </summary>
 	public class UnLock		//解锁
 	{
@@ -51,6 +75,26 @@
 		public const string peopleManage= "5";
 		public const string robotTech	= "6";
 		public const string collect		= "7";
+
+		/// <summary>
+		/// Gives the firstID id of the feature behind an unlock, e.g. "1" (horseRace) gives "22".
+		/// Returns null when the id is unknown or null.
+		/// </summary>
+		/// <param name="unlockId">an id from UnLock, never one from firstID</param>
+		public static string ToFirstID(string unlockId)
+		{
+			switch (unlockId)
+			{
+				case horseRace:		return firstID.horseRace;
+				case coomperation:	return firstID.coomperation;
+				case mybuild:		return firstID.myBuild;
+				case auction:		return firstID.auction;
+				case peopleManage:	return firstID.peopleManage;
+				case robotTech:		return firstID.robotTech;
+				case collect:		return firstID.collect;
+				default:			return null;
+			}
+		}
 	}
 
 	/// <summary>
